Change notices from Relationship leave listeners guessing. PropertyChanging always arrives with an empty property name, so nobody can tell what is about to change. Worse, assigning Contact or Group also rewrites ContactID or GroupID without a word: only the reference is reported, and the key's own Changing and Changed hooks never run. A view bound to the key goes stale. Each property that changes should be announced by name, before and after, and a key that changes through its reference should be reported as fully as one set directly. A key that keeps its value stays silent.

The key fields can change in two ways. One is the key property itself, where the ContactID setter runs OnContactIDChanging, raises PropertyChanging, writes the field, raises PropertyChanged with "ContactID" and finally runs OnContactIDChanged. The other is the reference, where the Contact setter writes _ContactID itself and reports only "Contact". GroupID and Group have the same split. The second way is the one that leaves listeners uninformed.

The cause is understandable. The Contact setter cannot go through the ContactID setter, because by then the reference counts as assigned and the key setter throws ForeignKeyReferenceAlreadyHasValueException. Writing the field directly is right, but everything else the key setter does is lost with it. The present comment even counts avoiding a second notice as a benefit, although that second notice would carry a different name and tell listeners something true that they otherwise miss.

The empty name in PropertyChanging is the same gap on the other side of the write. A single shared arguments object with String.Empty serves every change, so a listener that wants to remember the old GroupID has to treat every notice as possibly being about it. The shared object avoids an allocation per change, and I want to keep that. One static arguments object per property does so while carrying a real name.

Take a fresh Relationship and a contact whose ContactID is 7. Today, assigning Contact gives one PropertyChanging with an empty name and one PropertyChanged with "Contact", while _ContactID goes from null to 7 in silence. With the new behaviour OnContactIDChanging receives 7, PropertyChanging comes for "ContactID" and then for "Contact", the links and the field are written, and PropertyChanged comes for "ContactID", followed by OnContactIDChanged, and then for "Contact".

Now take a fresh Relationship whose GroupID has been set to 3, and assign a group that also has GroupID 3. The reference was never assigned, so the setter body runs, but the key does not move. Only "Group" is reported, before and after, and the GroupID hooks stay quiet. Announcing the key regardless would break the rule the key setters already follow, where an equal value raises nothing. Comparing the field with the incoming key settles it.

Assigning null to a fresh Relationship is the other quiet case. The body runs and the reference becomes assigned, but the key is null before and after, so only "Contact" is named. If the key had been 7 before a detach, it goes to null and is announced as a real change. The hook then receives null, which its nullable parameter already allows.

The Changing hook has to come before any write. In the ContactID setter it precedes even the PropertyChanging event, so a hook that throws leaves the row as it was. I want the same on the reference route, which means knowing the new key at the start of the setter body, before the old contact lets go of the row. So the key is read from the incoming contact or group up front and written after the relationship has joined the new set. Today it is read after that Add. Joining a set probably never alters the key of the contact or group, so the value should be the same.

On the far side, the key notice goes out before the reference notice, and both go out only when the reference, the set and the key all agree. A handler for "Contact" therefore finds the same finished state as now. The new handler calls for "ContactID" also find the new contact in place, so code reacting to the key can follow the reference without meeting a half-moved row.

Calls back into the setter need care, since Group sets entity.Group to itself and to null, evidently as relationships join and leave its set. Those calls probably arrive in the middle of the Add and the Remove. By then the reference already holds the value being assigned, so the guard stops the nested call before the key comparison is reached. Because the announcements sit inside the guarded body, one assignment reports its key once, not once per side.

I considered letting the ContactID setter skip its exception while the Contact setter is at work, so that the reference route could reuse it whole. That needs a flag on the row, and it would interleave the hook with the relinking instead of placing it before. Two small private methods per key, one for before and one for after, are simpler. The key setter and the reference setter both call them, so the hook and event order lives in one place and cannot drift apart again.

The opposite completion is tempting too: raising "Contact" when ContactID is set directly. I leave that out on purpose. A listener told about Contact will likely read it, and reading it may load the reference. From then on the key setter would refuse every further value, so a notice meant to inform would change what the row accepts. Setting a key directly keeps reporting just the key.

SendPropertyChanging without arguments is protected and virtual, so it stays, still raising the event with an empty name for a change not tied to one property. The new form takes the arguments object, and the setters use that. The one thing to check is whether any subclass overrides the parameterless form to intercept changes, because the setters no longer pass through it. None is likely, given that the repositories create plain Relationship objects.

Two effects reach outside code. A handler that compares the PropertyChanging name with an empty string stops matching, and a handler that counts events sees one more on each side whenever a reference brings a new key. Change tracking should not mind: it needs a notice before the first write, and the first one still comes before every write. If another part of this partial class implements the key hooks, they now run on the reference route as well, which is the point. A key generated for a contact only when it is stored is a separate matter, since the setter knows only the value present at assignment.

Tests should record names, hook calls and order together. The cases worth fixing are the contact with ContactID 7 on a fresh row, the move from one contact to another with a single key report, the detach to null, the matching GroupID 3 with no key report, and null on a fresh row. One more should read ContactID and Contact inside the "ContactID" PropertyChanged handler and find both new, and one should check that adding a relationship through a group's own set reports GroupID exactly once.

@@ -2,9 +2,10 @@
  * Maps one row of the Relationship table for LINQ to SQL, joining a Contact to a Group through two
  * nullable foreign keys. Each column property raises PropertyChanging before a real change and
  * PropertyChanged after it, which lets a tracking DataContext record the row as it was before the
- * first edit. The Contact and Group properties keep the key fields and both sides of each
- * association in step. Once either reference has been loaded or assigned, its key can change only
- * by assigning the reference.
+ * first edit. Each property names itself in its notices. The Contact and Group properties keep the
+ * key fields and both sides of each association in step, and when assigning one of them changes
+ * the key as well, the key gets its own notices and hook calls. Once either reference has been
+ * loaded or assigned, its key can change only by assigning the reference.
  */
 namespace Infrastructure.Model
 {
@@ -21,10 +22,21 @@
 	{
 
 		/// <summary>
-		/// One instance serves every PropertyChanging this class raises, with an empty property
-		/// name, so no arguments object is created per change.
+		/// One instance per property serves every PropertyChanging raised for it, so no arguments
+		/// object is created per change. The empty name stands for a change that is not tied to
+		/// one property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		private static PropertyChangingEventArgs relationIDChangingEventArgs = new PropertyChangingEventArgs("RelationID");
+
+		private static PropertyChangingEventArgs contactIDChangingEventArgs = new PropertyChangingEventArgs("ContactID");
+
+		private static PropertyChangingEventArgs groupIDChangingEventArgs = new PropertyChangingEventArgs("GroupID");
+
+		private static PropertyChangingEventArgs contactChangingEventArgs = new PropertyChangingEventArgs("Contact");
+
+		private static PropertyChangingEventArgs groupChangingEventArgs = new PropertyChangingEventArgs("Group");
 
 		private long _RelationID;
 
@@ -72,7 +84,7 @@
 				if ((this._RelationID != value))
 				{
 					this.OnRelationIDChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(relationIDChangingEventArgs);
 					this._RelationID = value;
 					this.SendPropertyChanged("RelationID");
 					this.OnRelationIDChanged();
@@ -80,6 +92,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the hook and the event that come before a change of the contact key. The ContactID
+		/// and Contact setters both use it, so the key is announced alike on either route.
+		/// </summary>
+		private void AnnounceContactIDChanging(System.Nullable<long> value)
+		{
+			this.OnContactIDChanging(value);
+			this.SendPropertyChanging(contactIDChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Runs the event and the hook that come after a change of the contact key.
+		/// </summary>
+		private void AnnounceContactIDChanged()
+		{
+			this.SendPropertyChanged("ContactID");
+			this.OnContactIDChanged();
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContactID", DbType="BigInt")]
 		public System.Nullable<long> ContactID
 		{
@@ -96,13 +127,30 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.OnContactIDChanging(value);
-					this.SendPropertyChanging();
+					this.AnnounceContactIDChanging(value);
 					this._ContactID = value;
-					this.SendPropertyChanged("ContactID");
-					this.OnContactIDChanged();
-				}
-			}
+					this.AnnounceContactIDChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the hook and the event that come before a change of the group key. The GroupID and
+		/// Group setters both use it.
+		/// </summary>
+		private void AnnounceGroupIDChanging(System.Nullable<int> value)
+		{
+			this.OnGroupIDChanging(value);
+			this.SendPropertyChanging(groupIDChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Runs the event and the hook that come after a change of the group key.
+		/// </summary>
+		private void AnnounceGroupIDChanged()
+		{
+			this.SendPropertyChanged("GroupID");
+			this.OnGroupIDChanged();
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GroupID", DbType="Int")]
@@ -121,11 +169,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.OnGroupIDChanging(value);
-					this.SendPropertyChanging();
+					this.AnnounceGroupIDChanging(value);
 					this._GroupID = value;
-					this.SendPropertyChanged("GroupID");
-					this.OnGroupIDChanged();
+					this.AnnounceGroupIDChanged();
 				}
 			}
 		}
@@ -146,7 +192,19 @@
 				if (((previousValue != value) 
 						|| (this._Contact.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key that comes with the new reference is read first, so that its hook and
+					// notice run before anything is written, as they do in the ContactID setter.
+					System.Nullable<long> newContactID = default(Nullable<long>);
+					if ((value != null))
+					{
+						newContactID = value.ContactID;
+					}
+					bool contactIDChanges = (this._ContactID != newContactID);
+					if (contactIDChanges)
+					{
+						this.AnnounceContactIDChanging(newContactID);
+					}
+					this.SendPropertyChanging(contactChangingEventArgs);
 					if ((previousValue != null))
 					{
 						// The reference is cleared before the Remove. If removal calls back into
@@ -159,16 +217,14 @@
 					if ((value != null))
 					{
 						value.Relationship.Add(this);
-						// The key is written to the field directly. The ContactID setter would
-						// throw here, because the reference now counts as assigned, and it would
-						// also raise a second change notice.
-						this._ContactID = value.ContactID;
-					}
-					else
-					{
-						// Detaching also sets the key to null, so the row keeps no contact key
-						// once the reference is null.
-						this._ContactID = default(Nullable<long>);
+					}
+					// The key is written to the field directly. The ContactID setter would throw
+					// here, because the reference now counts as assigned. Detaching sets the key to
+					// null, so the row keeps no contact key once the reference is null.
+					this._ContactID = newContactID;
+					if (contactIDChanges)
+					{
+						this.AnnounceContactIDChanged();
 					}
 					this.SendPropertyChanged("Contact");
 				}
@@ -190,7 +246,17 @@
 				if (((previousValue != value) 
 						|| (this._Group.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					System.Nullable<int> newGroupID = default(Nullable<int>);
+					if ((value != null))
+					{
+						newGroupID = value.GroupID;
+					}
+					bool groupIDChanges = (this._GroupID != newGroupID);
+					if (groupIDChanges)
+					{
+						this.AnnounceGroupIDChanging(newGroupID);
+					}
+					this.SendPropertyChanging(groupChangingEventArgs);
 					if ((previousValue != null))
 					{
 						this._Group.Entity = null;
@@ -202,28 +268,43 @@
 					if ((value != null))
 					{
 						value.Relationships.Add(this);
-						// The key is copied after the Add and bypasses the GroupID setter, which
-						// would throw now that Group is assigned.
-						this._GroupID = value.GroupID;
-					}
-					else
-					{
-						this._GroupID = default(Nullable<int>);
+					}
+					// The key is written after the Add and bypasses the GroupID setter, which would
+					// throw now that Group is assigned.
+					this._GroupID = newGroupID;
+					if (groupIDChanges)
+					{
+						this.AnnounceGroupIDChanged();
 					}
 					this.SendPropertyChanged("Group");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised once for each property that is about to change, before anything is written.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised once for each property that has changed. When a reference brings a new key, the
+		/// key is reported before the reference, and both already hold their new values.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a change that is not tied to one property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
